A connect-battle character's action-skill flag and skill gauge can go stale. When the character is defeated or cannot act, the battle AI stops for that call and leaves both as the previous call set them. When the enemy party is gone, the flag is switched off but the gauge is not touched. A character can therefore look ready to use a skill it cannot use. In all three situations the flag and the gauge should both be off, and both should follow the normal rules again once the character can fight. Issued commands must not change.

RunBattleWaveMain does two jobs on each call. It builds a list of battle commands, and it keeps two pieces of state on the model up to date: the IsActionSkillEnable flag and the skill gauge, which it drives through SkillGuageActive. The first job handles the early exits properly, because an empty list is the right answer when nothing can be done. The second job is skipped on those exits, wholly or in part, and that is where the problem lies.

The normal path sits below three early exits. It reads the flag, compares it with IsActionSkillEnablePoint, writes it if the two differ, and then passes the result of IsActionSkillGuageEnable to SkillGuageActive. None of that runs if the method has already returned. Whatever the last complete call wrote simply stays in place for as long as the early exit keeps being taken.

The three exits also disagree with each other. The defeat check returns the empty list and touches nothing, and so does the IsEnableAction check. The check for a defeated enemy party switches the flag off if it is on, which shows that the intention is already there: a pending action skill should not survive into a situation where it has no use. Even that branch forgets the gauge, so the flag and the gauge can contradict each other afterwards.

Take a character whose last complete call left IsActionSkillEnable true and the gauge active, and who is then defeated. Under the present lines the next call sees IsDefeat return true and hands back an empty list, with the flag still true and the gauge still active. Every later call does the same. Under the new lines that call writes false to the flag, passes false to SkillGuageActive, and returns the same empty list.

Now take the same starting state with the enemy party wiped out instead. Today the flag goes from true to false, but SkillGuageActive is not called, so the gauge keeps the active state from the call before. With the change both are off after that one call. If the flag is already false when the last enemy falls but the gauge is active, today's branch does nothing at all, while the new one still turns the gauge off.

The case where the character cannot act deserves more thought, because it is probably temporary. I considered leaving the flag alone there, on the grounds that the skill has not been lost, only delayed. But the flag is not a stored decision in this class: the normal path derives it afresh from IsActionSkillEnablePoint on every complete call. Switching it off costs nothing, since the first call after the character can act again sets it to true if the conditions still hold. Leaving it on tells anything that reads it that the skill can be used right now, which is false.

One alternative is to move the normal synchronisation above the early exits, so that it always runs. That looks shorter, but it relies on IsActionSkillEnablePoint and IsActionSkillGuageEnable both answering false for a defeated character, for one that cannot act and for a battle without enemies. The existing enemy-party branch forces the flag off rather than asking, which suggests the question alone is not enough. Forcing both values off on the exits gives a definite result whatever those two methods answer.

Another alternative is to teach IsActionSkillEnablePoint about defeat and about the enemy party. It is a public override, so other code probably asks it as well, and its answer would change for all of those callers. The fault is in when the state is written, not in how readiness is worked out, so I leave that method as it is and confine the change to the writing side.

That leads to three small private methods. RefreshActionSkillState holds the normal rule, CloseActionSkillState holds the rule for the exits, and WriteActionSkillFlag holds the comparison both of them need. Three exits with the same pair of writes spelled out by hand would invite the same omission the enemy-party branch has now. With a single call, no exit can handle one half and forget the other.

The order inside the normal rule matters. Today the flag is written first and IsActionSkillGuageEnable is asked afterwards. That method may well read the flag, so asking both questions up front and then writing both answers could change the gauge by one call. RefreshActionSkillState keeps the present sequence: flag first, then the gauge question. It also stays ahead of UpdateSkillCharge and UpdateActionCharge, as it is now.

I also keep the habit of writing the flag only when it differs. The property setter may do more than store a value, for example notify a view, and a defeated character would otherwise trigger that on every call. SkillGuageActive is different: the normal path already calls it unconditionally each time, so calling it repeatedly with false follows existing use. What still has to be checked is that it is safe on a defeated character whose display may already be going away.

For callers the command results are unchanged. The three exits still return the same empty list under the same conditions and in the same order, and the connect battle model goes on constructing this AI with itself and the character model. The visible difference is that the flag and gauge go off on defeat and while the character cannot act, and that the gauge now goes off together with the flag when the enemies are gone. The summary at the top of the file describes the early return without any of this, so it has to be brought in line.

A test should start from a model with the flag true and the gauge active and drive each exit separately: defeated, unable to act, enemy party gone. Each should end with an empty command list, the flag false and the last value given to SkillGuageActive false. The enemy-party case should be run a second time with the flag already false, because there the present code skips its only write, and a gauge left active would otherwise go unnoticed.

One more test should cover recovery. With IsActionSkillEnablePoint and IsActionSkillGuageEnable both answering true, a call while the character cannot act should leave flag and gauge off, and the next call with IsEnableAction true should bring both back on before charging is updated. That pins down that the exit only suspends the state and does not consume the skill. A repeated call on a defeated character should also write the flag no more than once, which protects the write-only-on-difference rule.

@@ -1,9 +1,10 @@
 /*
  * Decides on each call which battle commands a connect-battle character issues. It returns early
- * when the character is defeated or cannot act, or when the enemy party is gone; otherwise it
- * syncs the action-skill flag with the skill points and updates charging. Then, in the idle,
- * charge or damage state with a full attack charge, it takes targets in range or else the nearest
- * one and passes them to SelectAction.
+ * when the character is defeated or cannot act, or when the enemy party is gone; on each of these
+ * exits the action-skill flag and the skill gauge are switched off, so that neither keeps a value
+ * from an earlier call. Otherwise it syncs the flag with the skill points, refreshes the gauge and
+ * updates charging. Then, in the idle, charge or damage state with a full attack charge, it takes
+ * targets in range or else the nearest one and passes them to SelectAction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 		//------------------------------------------------------
 		// AIで判断してコマンドの生成
+		// (途中で抜ける場合も奥義スキルの状態は必ず更新する)
 		//------------------------------------------------------
 		public override List<BattleCommand> RunBattleWaveMain()
 		{
@@ -31,37 +33,36 @@
 
 			//敗北してたら戦闘出来ない
 			if( model.IsDefeat() == true )
-                return commandList;
+			{
+				// A defeated character can no longer use its action skill, even if it was ready
+				// on the previous call.
+				CloseActionSkillState();
+				return commandList;
+			}
 
             //現在の時間を取得
             float factTime = GetTime();
 
 			//UBAの判定
-			if( model.IsEnableAction() == false ) return commandList;
+			if( model.IsEnableAction() == false )
+			{
+				// Only suspended: the first call after the character can act again refreshes the
+				// state from the normal conditions.
+				CloseActionSkillState();
+				return commandList;
+			}
 
 			//対象が全滅していたらスキルアクションを待機する
 			if( battleModel.IsDefeatParty( CharacterConst.PartyType.ENEMY ) == true )
 			{
-				// With no enemies left, a pending action skill is switched off and no commands are
-				// issued.
-				if ( model.IsActionSkillEnable == true )
-				{
-					model.IsActionSkillEnable = false;
-				}
+				// With no enemies left, a pending action skill is switched off together with the
+				// gauge, and no commands are issued.
+				CloseActionSkillState();
 				return commandList;
 			}
 
 			//スキル
-			bool isActionSkill = model.IsActionSkillEnable;
-			bool isActionSkillPoint = IsActionSkillEnablePoint();
-			if ( isActionSkill != isActionSkillPoint )
-			{
-				// Written only when it differs, so after this step the flag matches
-				// IsActionSkillEnablePoint.
-				model.IsActionSkillEnable = isActionSkillPoint;
-			}
-
-			model.SkillGuageActive( IsActionSkillGuageEnable() );
+			RefreshActionSkillState();
 
 			//チャージ
 			UpdateSkillCharge( commandList, factTime );
@@ -116,6 +117,40 @@
 		}
 
 		//------------------------------------------------------
+		//	奥義スキルの状態更新(行動可能時)
+		//------------------------------------------------------
+		private void RefreshActionSkillState()
+		{
+			// After this step the flag matches IsActionSkillEnablePoint. The gauge is asked for
+			// only once the flag is up to date.
+			WriteActionSkillFlag( IsActionSkillEnablePoint() );
+			model.SkillGuageActive( IsActionSkillGuageEnable() );
+		}
+
+		//------------------------------------------------------
+		//	奥義スキルの状態解除(行動不能時)
+		//------------------------------------------------------
+		private void CloseActionSkillState()
+		{
+			// Flag and gauge always go off together, so the gauge never shows a skill that
+			// cannot be used.
+			WriteActionSkillFlag( false );
+			model.SkillGuageActive( false );
+		}
+
+		//------------------------------------------------------
+		//	奥義スキルフラグの書き込み
+		//------------------------------------------------------
+		private void WriteActionSkillFlag( bool isEnable )
+		{
+			// Written only when it differs.
+			if ( model.IsActionSkillEnable != isEnable )
+			{
+				model.IsActionSkillEnable = isEnable;
+			}
+		}
+
+		//------------------------------------------------------
 		//	奥義スキルの使用確認
 		//------------------------------------------------------
 		public override bool IsActionSkillEnablePoint()
